The hallway's hidden bell and key can end up somewhere they cannot be seen properly. The locker that merely completes the candidate list keeps its bottom-front slot free, while the one actually picked can still fill that slot with random contents right where the item sits. Bell and key can also share one locker and the exact same spot, and a bell pick can land on a destroyed locker. Whichever locker is picked should own the item, keep the slot free for it and hide only one. The completing locker should otherwise be ordinary, and the key must still avoid the nerd locker it opens.

Two items get hidden when the lockers start up, and both go through the same steps written out twice. The locker whose arrival fills the list rolls an index, creates the item, works out a spot near the chosen locker's bottom-front slot, stores item and spot on the chosen locker, and parks the item at GHConst.POS_OFF_SCREEN. The chosen locker and the completing locker are usually different objects, and the present code mixes them up.

The clearest sign is hasKey. In both blocks it is set with a bare `hasKey = true`, so it lands on the locker running Start, not on the entry at index i. Its summary says as much: the flag belongs to the locker that completes a list. The only benefit of that flag in the contents roll is to skip the bottom-front prefab, and the locker that needs this protection is the one the item is shown in.

Take a bell list of 13 where the locker at index 12 completes the list and the roll gives 4. Today locker 12 gets the flag and keeps its bottom-front slot bare for nothing. Locker 4 holds the bell, 0.08 above and 0.1 in front of its slot, yet its own hasKey is false, so a successful bottom roll places a prefab at that same slot. With the change, locker 4 carries the flag and stays clear, and locker 12 rolls its contents like any other.

The second weakness is that the two hidings know nothing of each other. Both compute the same offset from botFront, so if one locker is a candidate for both and is picked twice, bell and key occupy the identical point. The key block only dodges the nerd locker, and it does so with a single step back that never looks at what the new index holds.

Here is a concrete case. The key list has 14 entries, the nerd locker is at index 0, the bell already sits in the locker at index 13, and the roll gives 0. The present lines take i to -1, wrap it to 13 and stop, which puts the key on top of the bell. The new walk also goes from 0 to 13, sees that this locker already hides something, and goes on to 12, where the key gets a slot of its own.

The third weakness concerns destroyed lockers. The bell block indexes bellLockers directly and reads botFront.transform on whatever it finds. If that entry belongs to a hallway that has since been torn down, the read probably throws, and it does so after the bell has been instantiated but before the list is emptied. The list would then stay full and the next candidate would try again, leaving another stray bell behind.

Suppose five destroyed entries sit at indices 0 to 4 with eight live ones after them, and the roll gives 2. Today that is the failing read. In the new selection a destroyed locker compares equal to null, so the walk goes from 2 to 1, then 0, then 12, which is the live locker that has just completed the list. The dead entries still count toward the total of 13, so the bell may be hidden a little earlier in the run; I accept that, because the result is one bell in a live locker.

I want one rule for choosing and one for hiding, both used by each block. Choosing becomes PickHidingLocker, which takes the list and an optional locker to avoid. It keeps the present random roll and the present habit of stepping back one index with wrap-around, but repeats the step until it meets a locker that exists, hides nothing and is not the excluded one. For the key the exclusion is theNerdLocker; for the bell it is null, since the present code lets the bell go into any listed locker.

Rerolling until a free locker turns up is the obvious alternative, and it would avoid the slight bias toward the entry below an excluded one. I prefer the walk because it is bounded by the list length and because a roll that hits a suitable locker gives exactly the index it gives now. Building a filtered copy of the list first would also work, but it shifts the meaning of the index and costs more code for a choice made rarely.

Hiding becomes HideItem, an instance method called on the chosen locker. Because it runs there, hasKey, botFront and transform all refer to the right object without any casting from the list. It returns the new item and hands back the shown position through an out parameter, so the bell and the key keep their separate fields. The prefab still comes from the completing locker, as it does now, so differing inspector settings give the same item as before.

One consequence is the parent. Today the item is parented to the completing locker; afterwards it is parented to the locker that holds it. That is the sensible owner, since destroying the chosen locker should take its item along, and destroying an unrelated one should not. The world position is assigned after parenting, so the parked spot is unaffected. I still have to check that neither the bell nor the key script reads its parent expecting the completing locker.

The selection needs an answer when nothing qualifies. The completing locker is always alive, and the bell block runs before the key block in its Start, so for the bell it is always free. For the key, 14 live entries minus the nerd locker and the few already hiding something leaves plenty. If someone lowers the totals drastically, returning the completing locker still hides the item somewhere live, which beats a null that breaks Start. With a list of only the nerd locker the present wrap also ends on that locker, so this is no worse.

Callers are not disturbed. The bell script walks the shared lockers list and calls Unlock on lockers without a nerd, and the key script calls Unlock on the locker it is dragged to; none of that changes. The key still gets theNerdLocker as its dragToObject, and the conditions for placing it stay as they stand. The "Changed" message now appears once for each step and can also appear for the bell, which only affects the console.

A test should list 13 bell candidates and check that exactly one locker has the flag and the bell, that they are the same locker, and that the item is its child. A second should make every locker a candidate for both items and repeat the set-up over many seeds, asserting that bell and key never share a locker and that the key never lands in the nerd locker. A third should put destroyed lockers in the bell list and expect a single bell in a live one. With the bottom spawn chance at 1, opening the chosen locker should leave its bottom-front slot clear.

@@ -1,8 +1,9 @@
 /*
  * Runs one hallway locker through locked, closed and open states, and shares static lists between
  * all lockers to hide a bell and a key. Start registers the locker; the locker that brings the
- * potential bell list to 13, or the key list to 14, picks one listed locker at random and parks
- * the item off screen, to be shown while that locker stands open. A click or the key unlocks a
+ * potential bell list to 13, or the key list to 14, picks a random listed locker that hides
+ * nothing yet and gives it the item, parked off screen and shown while that locker stands open.
+ * A click or the key unlocks a
  * locker into closed, and body parts hitting its trigger then open or close it by their direction
  * of travel. Opening fills slots once and may spawn a nerd, which a grenade can blow up.
  */
@@ -47,8 +48,8 @@
     protected bool hasMidContent;
     protected bool openedBefore;
     /// <summary>
-    /// Set on the locker whose Start completes a bell or key list; it keeps that locker's
-    /// bottom-front slot empty.
+    /// Set on the locker picked to hide the bell or the key; it keeps that locker's bottom-front
+    /// slot empty and stops a second item from being hidden there.
     /// </summary>
     protected bool hasKey;
     protected GameObject aKey;
@@ -148,27 +149,8 @@
             if ( bellLockers.Count >= totalBellPossibilities )
             {
                 print("----- Final Bell Locker -----");
-                // Integer Random.Range excludes the maximum, so i is any index from 0 to Count -
-                // 1.
-                int i = Random.Range(0, bellLockers.Count);
-
-                hasKey = true;
-
-                // The bell is parented to the locker that completed the list but placed 0.08 above
-                // and 0.1 in front of the chosen locker's bottom-front slot; that spot is stored
-                // on the chosen locker.
-                GameObject bell = Instantiate(stageHallwayBellPrefab) as GameObject;
-                bell.transform.parent = transform;
-
-                Transform bellTran = bell.transform;
-                Vector3 bellPos    = ((HallwayLockerScript)bellLockers[i]).botFront.transform.position;
-                bellPos.y         += 0.08f;
-                bellPos.z         -= 0.1f;
-                bellTran.position  = bellPos;
-
-                ((HallwayLockerScript)bellLockers[i]).aBell = bell;
-                ((HallwayLockerScript)bellLockers[i]).aBellOriginalPos = bellTran.position;
-                bellTran.position = GHConst.POS_OFF_SCREEN;
+                HallwayLockerScript hidingLocker = PickHidingLocker(bellLockers, null);
+                hidingLocker.aBell = hidingLocker.HideItem(stageHallwayBellPrefab, out hidingLocker.aBellOriginalPos);
 
                 bellLockers.RemoveRange(0, bellLockers.Count);
                 bellLockers.TrimToSize();
@@ -192,35 +174,12 @@
                     && GameModel.instance.GetStageSavedVar(StageID.Hallway, StageSavedVar.PlaygroundTestPylonFlicked) == 0
                     && theNerdLocker != null)
             {
-                int i = Random.Range(0, keyLockers.Count);
-
-                // The key never goes into the nerd locker it opens: that pick steps back one index
-                // and wraps, so index 0 becomes Count - 1, e.g. 13 of 14.
-                if(theNerdLocker == (HallwayLockerScript)keyLockers[i])
-                {
-                    i--;
-                    if(i < 0)
-                        i = keyLockers.Count - 1;
-                    print("Changed " + i);
-                }
-
-                hasKey = true;
-
-                GameObject key = Instantiate(stageHallwayKeyPrefab) as GameObject;
-                key.transform.parent = transform;
-
-                Transform keyTran = key.transform;
-                Vector3 keyPos    = ((HallwayLockerScript)keyLockers[i]).botFront.transform.position;
-                keyPos.y         += 0.08f;
-                keyPos.z         -= 0.1f;
-                keyTran.position  = keyPos;
-
-                HallwayKeyScript keyScript = key.GetComponent<HallwayKeyScript>();
+                // The key never goes into the nerd locker it opens.
+                HallwayLockerScript hidingLocker = PickHidingLocker(keyLockers, theNerdLocker);
+                hidingLocker.aKey = hidingLocker.HideItem(stageHallwayKeyPrefab, out hidingLocker.aKeyOriginalPos);
+
+                HallwayKeyScript keyScript = hidingLocker.aKey.GetComponent<HallwayKeyScript>();
                 keyScript.dragToObject = theNerdLocker;
-
-                ((HallwayLockerScript)keyLockers[i]).aKey = key;
-                ((HallwayLockerScript)keyLockers[i]).aKeyOriginalPos = keyTran.position;
-                keyTran.position = GHConst.POS_OFF_SCREEN;
 
                 keyLockers.RemoveRange(0, keyLockers.Count);
                 keyLockers.TrimToSize();
@@ -242,6 +201,53 @@
         canClick = false;
 	}
 	
+	/// <summary>
+	/// Picks a random listed locker to hide an item in. Destroyed lockers, lockers that already
+	/// hide an item and the excluded locker are passed over.
+	/// </summary>
+	private HallwayLockerScript PickHidingLocker(ArrayList candidates, HallwayLockerScript excluded)
+	{
+		// Integer Random.Range excludes the maximum, so i is any index from 0 to Count - 1.
+		int i = Random.Range(0, candidates.Count);
+
+		// An unsuitable pick steps back one index and wraps, so index 0 becomes Count - 1; after
+		// Count tries every listed locker has been looked at.
+		for(int tries = 0; tries < candidates.Count; tries++)
+		{
+			HallwayLockerScript candidate = (HallwayLockerScript)candidates[i];
+
+			if(candidate != null && candidate.hasKey == false && candidate != excluded)
+				return candidate;
+
+			i--;
+			if(i < 0)
+				i = candidates.Count - 1;
+			print("Changed " + i);
+		}
+
+		// Only a very short list gets here; this locker has just been listed, so it does exist.
+		return this;
+	}
+
+	/// <summary>
+	/// Makes this locker the owner of a new item, parked off screen. shownPos is the spot for the
+	/// item while the locker is open, 0.08 above and 0.1 in front of the bottom-front slot.
+	/// </summary>
+	private GameObject HideItem(GameObject prefab, out Vector3 shownPos)
+	{
+		hasKey = true;
+
+		shownPos    = botFront.transform.position;
+		shownPos.y += 0.08f;
+		shownPos.z -= 0.1f;
+
+		GameObject item = Instantiate(prefab) as GameObject;
+		item.transform.parent   = transform;
+		item.transform.position = GHConst.POS_OFF_SCREEN;
+
+		return item;
+	}
+
 	// Get the appropriate content prefabs and spawn one randomly in each of the spots.
 	private void PopulateLockerWithContents()
 	{
@@ -267,6 +273,8 @@
 			locker.transform.parent = transform;
 		}
 		
+		// The locker that hides the bell or the key keeps this slot free, so nothing covers the
+		// item.
 		if(Random.Range(0.0f, 1.0f) < botSpawnChance && hasKey == false)
 		{
 			locker = (GameObject)Instantiate(contentsBot[Random.Range(0, contentsBot.Length)]);
